A ranged setting that is read from text in a different unit is converted into its own unit and then checked against its bounds and against the whole-number rule, exactly as converted. If the conversion leaves a long tail of digits, a value that is meant as 3, or as exactly Max, can fail as fractional or out of range. The stored value may also carry more digits than the setting can hold. Sensor settings should be able to state how many decimal places they keep. Values read from text should then be rounded to that precision before they are checked, and the metadata should report it.

Today DeserializeValue parses the text with invariant culture and converts the number with unit.ConvertTo(dec, Unit). It hands the full-precision result straight to SetValue. ValidateValueThrow then checks value >= Min && value <= Max and, when AllowFraction is false, decimal.Truncate(value) != value. Both checks are exact. A conversion that produces a value a hair away from a whole number or from a bound is rejected, even though the user typed something sensible in their own unit. Nothing in the class says how many decimals the setting actually stores, so there is nowhere to put a rounding step that a subclass could opt into.

I want each ranged setting to be able to declare a precision: the number of decimal places it keeps in its own unit. When the setting declares one, the number is rounded to that many places after unit conversion and before SetValue, so validation sees the rounded number. The precision also belongs in RangedConfigMetadata, next to Min, Max and AllowFraction, so that a UI editor can show or limit decimals in the same way.

Many subclasses derive from RangedConfig, such as the offset configs in the sensor factories, the BPME alarm levels, the PnP scalar config and the test and dummy configs. The new property therefore cannot be abstract. It is a virtual int? Precision that returns null, and null means no rounding, so every existing subclass behaves as it does now. The metadata keeps its four-argument constructor, which chains to a new five-argument one with a null precision. The code that builds the UI model reads metadata.Min, Max and AllowFraction and still compiles and gets the same values.

I could also force rounding to zero places whenever AllowFraction is false. That would quietly change what existing whole-number settings accept: "2.4" would become 2 instead of raising ValueCannotBeFractional. So I keep rounding strictly opt-in. I could also loosen the comparisons in ValidateValueThrow with a tolerance. That would let slightly off values be stored as they are, and it would also affect direct SetValue calls from code. Rounding at the text boundary fixes the value that is stored, and it leaves the exact validation rules alone.

The rounding uses decimal.Round(value, places, MidpointRounding.AwayFromZero). The default banker's rounding would turn 2.5 into 2, which surprises anyone entering numbers by hand. decimal.Round throws for more than 28 places or a negative count, so the metadata constructor rejects such a precision with ArgumentOutOfRangeException. A subclass that returns a bad value fails as soon as Metadata is built, rather than only when text arrives. The Metadata property is rebuilt on every call, so it just passes Precision along.

Here is an example. Take a whole-number setting with Min 0 and Max 10. Suppose the conversion yields 2.9999999999999999999999999999. Today Truncate gives 2, which differs from the value, so ValueCannotBeFractional is thrown. With Precision 0 the value rounds to 3 and passes. Now take a fractional setting with Max 10 and Precision 2, and a converted value of 10.0000001. Today it fails the range check. After the change it rounds to 10.00 and passes, because the bounds are inclusive. A converted 10.005 rounds away from zero to 10.01 and is still rejected as out of range, which is correct, because 10.01 is still above Max.

Rounding also applies when the text is already in the config's own unit. For a subclass that opts in, "2.4" with Precision 0 is stored as 2 instead of being rejected. This is the intended behaviour once a precision is declared, and the task states it. SerializeValue stays the same: it converts Value out to the requested unit. Value was stored at the declared precision in the config's own unit, so nothing needs to change there.

The header comment says that text is converted to or from Unit before validation. It needs a sentence about the optional rounding. The comment above the SetValue call in DeserializeValue now has to say that the range checks compare the converted and rounded number.

Tests should cover several cases. A subclass with a null precision must reject "2.5" on a whole-number setting with the same message as today. With Precision 0, "2.5" must become 3 and "2.4" must become 2. With Precision 2, a parsed 10.004 against Max 10 must be accepted as 10.00, while 10.005 must be rejected. Metadata must report the precision, and the four-argument constructor must report null. A precision of 29 or -1 must raise ArgumentOutOfRangeException when Metadata is built.

@@ -2,6 +2,8 @@
  * Implements numeric settings bounded by Min and Max, optionally restricted to whole numbers, in
  * the config's own Unit. Text is read and written in invariant culture, and the passed unit is
  * converted to or from Unit. Stored values and validation therefore always use the config's unit.
+ * A config may declare a Precision; text is then rounded to that many decimal places in Unit
+ * after conversion and before validation, so conversion noise does not fail the checks.
  */
 using Calrira.SensorLibrary.Properties;
 using System;
@@ -11,17 +13,30 @@
 namespace Calrira.SensorLibrary.Config {
     public sealed class RangedConfigMetadata : ConfigMetadata {
 
-        public RangedConfigMetadata(decimal min, decimal max, bool allowFraction, NumUnit unit) {
+        public RangedConfigMetadata(decimal min, decimal max, bool allowFraction, NumUnit unit)
+            : this(min, max, allowFraction, unit, null) {
+        }
+
+        public RangedConfigMetadata(decimal min, decimal max, bool allowFraction, NumUnit unit, int? precision) {
+            // decimal.Round accepts 0 to 28 places only.
+            if (precision.HasValue && (precision.Value < 0 || precision.Value > 28)) {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+
             Min = min;
             Max = max;
             AllowFraction = allowFraction;
             Unit = unit;
+            Precision = precision;
         }
 
         public decimal Min { get; }
         public decimal Max { get; }
         public bool AllowFraction { get; }
         public NumUnit Unit { get; }
+
+        // Number of decimal places kept in Unit, or null when values are not rounded.
+        public int? Precision { get; }
 
         public override T Visit<T>(IConfigMetadataVisitor<T> visitor) {
             return visitor.VisitRangedConfigMetadata(this);
@@ -35,7 +50,11 @@
 
         public abstract bool AllowFraction { get; }
 
-        public sealed override RangedConfigMetadata Metadata => new RangedConfigMetadata(Min, Max, AllowFraction, Unit);
+        // Decimal places kept in Unit when reading text. Null, the default, keeps the converted
+        // number exactly as it is.
+        public virtual int? Precision => null;
+
+        public sealed override RangedConfigMetadata Metadata => new RangedConfigMetadata(Min, Max, AllowFraction, Unit, Precision);
 
         public sealed override void ValidateValueThrow(decimal value) {
             // Both bounds are inclusive: with Min 0 and Max 10, both 0 and 10 pass, while 10.5
@@ -62,9 +81,16 @@
                 throw new InvalidConfigValueException(Resources.ValueNotNumber);
             }
 
-            // Conversion happens before SetValue, so the range checks compare the converted number
-            // against Min and Max.
-            await SetValue(unit.ConvertTo(dec, Unit));
+            // Conversion and optional rounding happen before SetValue, so the range checks compare
+            // the converted and rounded number against Min and Max. Midpoints round away from zero,
+            // so 2.5 with Precision 0 becomes 3.
+            decimal converted = unit.ConvertTo(dec, Unit);
+            int? precision = Precision;
+            if (precision.HasValue) {
+                converted = decimal.Round(converted, precision.Value, MidpointRounding.AwayFromZero);
+            }
+
+            await SetValue(converted);
         }
 
         public sealed override T Visit<T>(IEditableConfigVisitor<T> visitor) {
